A sub-project carries a start date, an end date and two delivery dates, but callers only get them back as display text. Nobody can ask how long the work was planned to take, how late it is, or what stage it has reached without parsing that text again.

Let a sub-project answer these for any given day, in whole calendar days. A delivery dated after that day has not happened yet, early delivery is no delay, and unreadable dates give no figure rather than an error. The four date texts and the Excel export's columns must stay as they are.

The four date properties each take their raw string, run it through DateTime.TryParse and hand back the HSDate text, or an empty string when parsing fails. The parsed DateTime exists only for the length of that one expression and is then lost. What a caller receives is fine for showing on a form, but it is no longer something one can subtract or compare.

That is the root of the need. The class holds everything required to say how long a sub-project was meant to run and whether it is late, yet its surface offers only formatted text. A caller who wants a delay figure has to turn HSDate text back into a date, with its own idea of what an empty string means, and two callers could easily disagree. The raw values live here, so the arithmetic belongs here too.

I want three answers: the planned length from start to end, the delay in days as of some day, and the stage as of some day. The first depends only on stored dates. The other two need a reference day, and I take it as an argument instead of reading the clock inside the class. A report for the end of last month then works the same way as one for today, and a test does not depend on when it runs.

The natural shape in this class would be more properties, and I am deliberately not doing that. The Excel export passes the sub-projects to LoadFromCollection with nothing but the collection, and that call makes a column out of each public property. Three new properties would quietly widen the sheet. Methods leave the set of properties alone. They also need no new instance fields, which matters because the class is marked Serializable and probably travels between client and server.

The parse-and-format expression currently stands four times, differing only in the field it reads. The new calculations need the same strings as days, so this is the moment to give the display rule one home, ToHSText, with a sibling, ParseDay, that returns the date or null. Both call DateTime.TryParse with the same single text argument, so whatever shows as an empty string gives null, and whatever shows as a date can be calculated with. The comment that sits in the StartDate getter and speaks for the other three moves to the shared method, where it describes all four directly.

I keep the two helpers separate instead of building the text from ParseDay. The getters pass the full DateTime, including any time part, to HSDate. I do not want to assume that HSDate ignores the time, so ToHSText keeps exactly the expression the getters have now, and only ParseDay cuts the value down to its day.

Cutting to the day matters for the numbers. Take an end date of "2023-06-30 14:30:00" and a temporary delivery of "2023-07-01 08:00:00". The raw difference is seventeen and a half hours, and its Days value is 0, although the delivery falls on the following day. With both values reduced to their dates the difference is 1, which is what anyone reading a calendar would say. The reference day gets the same treatment, so asking at nine in the morning or at eleven at night makes no difference.

For a fuller case, take a start of "2023-03-01", an end of "2023-06-30", a temporary delivery of "2023-07-10" and no definitive delivery. Today the properties give the HSDate texts of the first three and an empty string for the last, and there is no number to be had. With the new methods the planned length is 121 days. Asked for 1 August 2023, the delay is 10 and the state is TemporarilyDelivered.

Asked for 5 July 2023, the same sub-project gives a delay of 5 and the state Overdue, because the delivery on 10 July still lies ahead on that day. This is why a delivery date counts only once it is not later than the reference day. Such a date may well be entered in advance as a plan, and treating it as done would hide work that is running late.

When temporary delivery has happened, I stop the delay there, even if a definitive delivery follows. Otherwise the delay would keep growing after the work had already been handed over once. If the temporary date is missing or still ahead, the definitive one is used, and if neither has happened, the reference day itself is. Delivery before the end date would make the difference negative, so the delay is held at 0. A sub-project that is early is simply not late.

The planned length is different: if the end lies before the start, I return the negative number. Turning it into 0 or null would make mistyped dates look like a very short or an undated sub-project. An empty or unparsable start or end gives null, and the delay is null whenever the end date cannot be read, since there is nothing to measure against. A null lets the caller show a blank, whereas 0 would claim that the sub-project is on time.

The state is decided from the latest stage backwards: definitive delivery, then temporary delivery, then a passed end date, and only then the start. An end date that has passed makes the sub-project Overdue even if its start cannot be read, because the lateness is certain either way. If none of these apply and the start is unreadable, the answer is Unknown. Overdue therefore always goes with a delay above 0, though a delivered sub-project can have one as well. The comparisons on nullable dates are false when a value is missing, so absent dates fall through without separate checks.

The enumeration is nested inside Sub_project. The wider namespace may already hold a type with a similar name, and nesting avoids that question while keeping the states next to the dates they describe. Unknown comes first so that a default value never claims progress. The header comment also gains a sentence on why these answers are methods, because somebody is otherwise bound to turn them into properties one day and change the spreadsheet by accident.

Tests should pin the boundaries: the end date equal to the reference day gives a delay of 0 and not Overdue, the day after gives 1, and a delivery on the reference day itself counts as delivered. They should also cover the time-of-day example, early delivery, a future delivery, a missing start with a passed end, and null, empty and nonsense text. Finally, a check that the type's public properties are the same set as before would protect the Excel sheet, and the four date texts should be compared for a valid value and an empty one.

@@ -4,6 +4,8 @@
  * the parameter array it is given, usually built by SolnevikMain, and fills one Sub_project per
  * returned row. When not running on the server, it forwards the call through APSHelper.
  * BaseConverter turns a single row into an instance and gives null instead of throwing.
+ * GetPlannedDays, GetDelayDays and GetScheduleState calculate with the same raw dates. They are
+ * methods and not properties because the Excel export makes a column of every public property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     [Serializable()]
     public class Sub_project : BASE
     {
+        /// <summary>
+        /// Where a sub-project stands on a given day, as far as its four dates can tell.
+        /// </summary>
+        public enum ScheduleState
+        {
+            Unknown,
+            NotStarted,
+            InProgress,
+            Overdue,
+            TemporarilyDelivered,
+            DefinitivelyDelivered
+        }
+
         string projectCode;
 
         public string ProjectCode
@@ -47,10 +62,7 @@
 
         public string StartDate
         {
-            // Any text that DateTime.TryParse accepts is returned as the HSDate form of that date.
-            // Null, empty or unparsable text returns an empty string instead of failing. The other
-            // three date properties follow the same rule.
-            get { return DateTime.TryParse(startDate, out DateTime dt) ? new HSDate(dt).ToString() : string.Empty; }
+            get { return ToHSText(startDate); }
             set { startDate = value; }
         }
 
@@ -58,7 +70,7 @@
 
         public string EndDate
         {
-            get { return DateTime.TryParse(endDate, out DateTime dt) ? new HSDate(dt).ToString() : string.Empty; }
+            get { return ToHSText(endDate); }
             set { endDate = value; }
         }
 
@@ -74,7 +86,7 @@
 
         public string TemporaryDeliveryDate
         {
-            get { return DateTime.TryParse(temporaryDeliveryDate, out DateTime dt) ? new HSDate(dt).ToString() : string.Empty; }
+            get { return ToHSText(temporaryDeliveryDate); }
             set { temporaryDeliveryDate = value; }
         }
 
@@ -90,7 +102,7 @@
 
         public string DefinitiveDeliveryDate
         {
-            get { return DateTime.TryParse(definitiveDeliveryDate, out DateTime dt) ? new HSDate(dt).ToString() : string.Empty; }
+            get { return ToHSText(definitiveDeliveryDate); }
             set { definitiveDeliveryDate = value; }
         }
 
@@ -111,6 +123,75 @@
                 item = null;
             }
             return item;
+        }
+
+        // Any text that DateTime.TryParse accepts is returned as the HSDate form of that date.
+        // Null, empty or unparsable text returns an empty string instead of failing. All four
+        // date properties are read through here.
+        static string ToHSText(string raw)
+        {
+            return DateTime.TryParse(raw, out DateTime dt) ? new HSDate(dt).ToString() : string.Empty;
+        }
+
+        // Reads the same text as a real day without its time. Text that ToHSText shows as an
+        // empty string gives null here.
+        static DateTime? ParseDay(string raw)
+        {
+            return DateTime.TryParse(raw, out DateTime dt) ? dt.Date : (DateTime?)null;
+        }
+
+        // The day of temporary delivery, or else of definitive delivery. A delivery that is dated
+        // after the given day has not happened yet and is passed over.
+        DateTime? DeliveredOn(DateTime day)
+        {
+            DateTime? temporary = ParseDay(temporaryDeliveryDate);
+            DateTime? definitive = ParseDay(definitiveDeliveryDate);
+            if (temporary <= day)
+                return temporary;
+            return definitive <= day ? definitive : null;
+        }
+
+        /// <summary>
+        /// Days from the start date to the end date, or null if either cannot be read. The number is
+        /// negative when the end date lies before the start date, so that wrong data stays noticeable.
+        /// </summary>
+        public int? GetPlannedDays()
+        {
+            return (ParseDay(endDate) - ParseDay(startDate))?.Days;
+        }
+
+        /// <summary>
+        /// Days by which delivery missed the end date, or by which asOf is past it while nothing has
+        /// been delivered. Never negative. Null if the end date cannot be read.
+        /// </summary>
+        public int? GetDelayDays(DateTime asOf)
+        {
+            DateTime? end = ParseDay(endDate);
+            if (!end.HasValue)
+                return null;
+
+            DateTime until = DeliveredOn(asOf.Date) ?? asOf.Date;
+            return Math.Max(0, (until - end.Value).Days);
+        }
+
+        /// <summary>
+        /// The latest stage reached on the day of asOf. Unknown means that nothing has been delivered,
+        /// no end date has passed and the start date cannot be read.
+        /// </summary>
+        public ScheduleState GetScheduleState(DateTime asOf)
+        {
+            DateTime day = asOf.Date;
+            if (ParseDay(definitiveDeliveryDate) <= day)
+                return ScheduleState.DefinitivelyDelivered;
+            if (ParseDay(temporaryDeliveryDate) <= day)
+                return ScheduleState.TemporarilyDelivered;
+            if (ParseDay(endDate) < day)
+                return ScheduleState.Overdue;
+
+            DateTime? start = ParseDay(startDate);
+            if (!start.HasValue)
+                return ScheduleState.Unknown;
+            return start.Value > day ? ScheduleState.NotStarted : ScheduleState.InProgress;
         }
 
         public static List<Sub_project> GetAll(SP_Parameter[] sp)
